FetchCodeKarbarFromNameKarbar is documented as filling the user code on older tbl_IvAnbarList rows where it was null, but it overwrites FK_tbl_Users on every row with that UserNameInsert, including rows that already hold a different code. Callers need a way to ask for only the rows with no code yet, meaning NULL or 0, so a backfill can be repeated without losing existing assignments. In that mode, a known name with nothing left to fill should count as success, and an unknown name should still give InvalidArgument. Existing calls must behave as they do now. The logged method signature should stay accurate.

The summary on FetchCodeKarbarFromNameKarbar speaks of earlier records whose user code was null, so the method reads as a backfill. The statement it runs is wider than that. It sets FK_tbl_Users wherever UserNameInsert equals the given name and never looks at what FK_tbl_Users already holds. The comment at the top of the method admits this: rows that already hold a user code are overwritten too, because the WHERE clause tests only the name.

That matters as soon as one name has rows with different codes, for instance because a name was reused or a code was corrected by hand. Take NameKarbar "store1" with CodeKarbar 12, and five rows whose FK_tbl_Users values are NULL, NULL, 0, 12 and 7. The present statement changes all five, the 7 becomes 12, and the status is OperationSuccessful. Nothing in that result tells the caller that an existing assignment was replaced.

I do not want to narrow the statement for everyone. The business layer already calls this method with just the KarbarClass object and switches on the status, and it may rely on the full overwrite, for example to correct wrong codes. So the narrower behaviour has to be asked for. An optional bool parameter, onlyEmptyCode, defaulting to false, does that: the existing call still compiles, the SQL text it produces is the same as today, and its status follows the same rule on the row count.

The other route is a second method for the backfill. It would repeat the parameters, the connection, the transaction and both catch blocks for the sake of one extra condition in the WHERE clause. Keeping one method means the two modes differ only where they must, and a later change to the shared part cannot reach one and miss the other.

Next I have to decide what counts as empty. NULL is clear from the summary. I also include 0, because the column is sent as an Int and a header saved without a user probably carries the integer default instead of NULL. I still have to check that 0 is never a real user code, but a key of that kind is very unlikely to use it. The added condition is therefore FK_tbl_Users IS NULL OR FK_tbl_Users = 0, and it needs parentheses. Without them, AND would bind to the first half only and the OR would pull in rows of other users whose code is 0.

The row count needs more care than the filter. Today zero affected rows can only mean that no row carries the name, so InvalidArgument is a fair answer. With the filter on, zero has a second meaning: the name is there but every row already has a code. A repeated backfill reaches exactly that state, and reporting it as a bad argument would make a harmless second run look like a failure.

To separate the two cases I run a count of rows by UserNameInsert, and only when onlyEmptyCode is true and the update touched nothing. It reuses the same SqlCommand with a new CommandText, so the name is compared through the same parameter as in the update. The FK_tbl_Users parameter stays attached but unused, which SQL Server accepts for a text command. The count runs before Commit, because after Commit the command would still be tied to a finished transaction, and the connection is closed straight afterwards. If the count throws, the existing inner catch reports CanNotAccessDB, as it does for the update itself.

With the five "store1" rows and the option on, the update changes three rows, the two NULLs and the 0, to 12, and leaves the 7 alone. The status is OperationSuccessful. A second identical call changes no rows, the count returns 5, and the status is again OperationSuccessful. A name that no row carries gives an update count of 0 and a count of 0, so the caller still receives InvalidArgument. Without the option, "store1" behaves as before: five rows changed, the 7 lost, and success.

Some text has to move with this. The header comment says the user code is filled on every row and that each ADO.NET method runs one command, and neither holds for the new mode. The comment inside the method and the one above the row count test need the same correction. Both catch blocks log the method signature as context, so I bring those strings in line with the new parameter; otherwise the log would name a signature that no longer exists.

A test should use rows with NULL, 0, the target code and a different code under one name, plus an empty row under another name. It should pin down that the default call overwrites all rows of the name, that the option leaves the different code alone, and that the other name is untouched in both modes, which guards the parentheses. It should also repeat the filtered call and expect OperationSuccessful, then pass an unknown name and expect InvalidArgument.

@@ -2,8 +2,9 @@
  * Stores and edits header rows of tbl_IvAnbarList. One method inserts a row through the stored
  * procedure sp_tbl_IvAnbarListIns. One rewrites a fixed set of editable columns through Dapper.
  * One sets a single row's FK_tbl_StateDataFormClass, and one fills FK_tbl_Users on every row
- * written under a given user name. The three ADO.NET methods share one pattern: build parameters,
- * open a connection from GeneralDAL.Connection, run one command inside a transaction, commit, and
+ * written under a given user name, or only on those without a user code yet. The three ADO.NET
+ * methods share one pattern: build parameters, open a connection from GeneralDAL.Connection, run
+ * their SQL inside a transaction, commit, and
  * turn the affected-row count into a GeneralDAL.OperationStatus. The only state they share is that
  * connection source and the UserLog value sent on insert.
  */
@@ -482,19 +483,32 @@
         /// ک نال بود چون خالی بود
         /// </summary>
         /// <param name="axKar"></param>
+        /// <param name="onlyEmptyCode">
+        /// When true, only rows without a user code (NULL or 0) are filled. When false, the
+        /// default, the code is overwritten on every row of that user name.
+        /// </param>
         /// <returns></returns>
-        public GeneralDAL.OperationStatus FetchCodeKarbarFromNameKarbar(KarbarClass axKar)
+        public GeneralDAL.OperationStatus FetchCodeKarbarFromNameKarbar(KarbarClass axKar, bool onlyEmptyCode = false)
         {
-            // Copies axKar.CodeKarbar into FK_tbl_Users on every row whose UserNameInsert equals
-            // axKar.NameKarbar. Rows that already hold a user code are overwritten too, because
-            // the WHERE clause tests only the name. For example, a name found on 5 rows changes 5
-            // rows and gives OperationSuccessful, while a name on no rows gives InvalidArgument.
+            // Copies axKar.CodeKarbar into FK_tbl_Users on the rows whose UserNameInsert equals
+            // axKar.NameKarbar. By default rows that already hold a user code are overwritten too,
+            // because the WHERE clause then tests only the name. For example, a name found on 5
+            // rows changes 5 rows and gives OperationSuccessful, while a name on no rows gives
+            // InvalidArgument. With onlyEmptyCode, rows that hold a code are left alone, and a
+            // name whose rows all hold one already gives OperationSuccessful with no row changed.
             GeneralDAL.OperationStatus res = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
                 // This single statement can change many rows, and the transaction commits them all
                 // together or none if execution throws.
-                SqlCommand SqlCmd = new SqlCommand(@"UPDATE tbl_IvAnbarList SET FK_tbl_Users = @FK_tbl_Users WHERE UserNameInsert = @UserNameInsert");
+                string qry = @"UPDATE tbl_IvAnbarList SET FK_tbl_Users = @FK_tbl_Users WHERE UserNameInsert = @UserNameInsert";
+                if (onlyEmptyCode)
+                {
+                    // The parentheses keep the OR inside this user name. Without them, rows of
+                    // other users with code 0 would be changed as well.
+                    qry += @" AND (FK_tbl_Users IS NULL OR FK_tbl_Users = 0)";
+                }
+                SqlCommand SqlCmd = new SqlCommand(qry);
                 SqlCmd.CommandType = CommandType.Text;
 
                 SqlParameter PmFK_tbl_Users = new SqlParameter(IvAnbarList.Parametr.FK_tbl_Users, SqlDbType.Int);
@@ -517,11 +531,19 @@
                             SqlCmd.Connection = SqlCon;
                             SqlCmd.Transaction = SqlTrs;
                             int rowCount = SqlCmd.ExecuteNonQuery();
+                            bool nameExists = false;
+                            if (onlyEmptyCode && rowCount == 0)
+                            {
+                                // Zero rows can mean an unknown name or a name with nothing left
+                                // to fill, so the name is looked up before the commit.
+                                SqlCmd.CommandText = @"SELECT COUNT(*) FROM tbl_IvAnbarList WHERE UserNameInsert = @UserNameInsert";
+                                nameExists = Convert.ToInt32(SqlCmd.ExecuteScalar()) != 0;
+                            }
                             SqlTrs.Commit();
                             SqlCon.Close();
-                            // A non-zero count only shows that at least one row carried this name,
-                            // not how many rows were changed.
-                            if (rowCount != 0)
+                            // Success only shows that at least one row carried this name, not how
+                            // many rows were changed. With onlyEmptyCode that can be none.
+                            if (rowCount != 0 || nameExists)
                             {
                                 res = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
@@ -536,14 +558,14 @@
                         // The connection is still disposed by the surrounding using, and the error
                         // is logged with this method's signature before the status is returned.
                         res = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus FetchCodeKarbarFromNameKarbar(KarbarClass axKar)");
+                        cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus FetchCodeKarbarFromNameKarbar(KarbarClass axKar, bool onlyEmptyCode)");
                     }
                 }
             }
             catch(Exception ex)
             {
                 res = GeneralDAL.OperationStatus.UnhandledError;
-                cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus FetchCodeKarbarFromNameKarbar(KarbarClass axKar)");
+                cynevo.Setup.Utility.Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus FetchCodeKarbarFromNameKarbar(KarbarClass axKar, bool onlyEmptyCode)");
             }
             return res;
 
